The melee enemy's state machine carries leftovers from one state into the next. If the player walks into chase range partway through an idle or a patrol, the idle and patrol timers are not cleared. The next idle or patrol then starts partly used up, so it can be cut short or end after a single frame. If the player dies during a swing, the enemy is forced to idle while its attack flag and countdown are left as they were. Every state should start clean whenever the enemy enters it, whatever it left.

Four states drive the enemy, and the switch in ChangeState moves between them by assigning eneState and _isWalking directly. Each state keeps its own bookkeeping across frames. Idle uses _curIdleTimer and _idleDuration. Patrol uses _currentTimer and _moveTimer. Attack uses _curAttTimer, the "Attack" animator bool and _collidingPlayer. The trouble is that each piece is reset only on the one exit path its own state expects.

Idle zeroes _curIdleTimer only when its own duration runs out and it hands over to PATROL. Patrol zeroes _currentTimer and draws a new _idleDuration only when its own move time runs out. Both states can also be left early by the distance check in ChangeState, which sends them to CHASE. On that path neither timer is touched, so the next IDLE or PATROL picks up where the earlier one stopped.

Here is a concrete case. The enemy is idling with _idleDuration 2.5, and the player comes inside chaseDist when _curIdleTimer reads 2.0. The enemy chases, the player escapes, and the CHASE case sets eneState to IDLE. _curIdleTimer is still 2.0 and _idleDuration is still 2.5, so the enemy idles for about half a second instead of a fresh random length.

Patrol is worse. Say a patrol with _moveTimer 1.8 is interrupted at _currentTimer 1.2. Later Idle starts a new patrol and draws _moveTimer 0.5. On its first frame Patrol finds 1.2 is not below 0.5 and ends at once, so the enemy takes one physics step and turns back to idle. The randomised patrol lengths are quietly lost whenever a chase has happened.

The attack side has the same kind of gap. The ATTACK case does clean up properly when it goes back to CHASE: it zeroes _curAttTimer and clears the "Attack" bool. But Update has another exit. When the player is dead it writes eneState = EnemyState.IDLE every frame and stops calling ChangeState, and nothing in that branch clears the "Attack" parameter or the countdown. If the player dies in the middle of a slash, the bool stays true, because the code that would clear it at the end of the clip lives in AttackPlayer, and AttackPlayer no longer runs.

I could patch each early exit by copying the right resets next to it. That means five or six scattered copies that have to stay in step, and it is exactly how the present gaps arose. I would rather make entering a state the single place where its bookkeeping starts over. So I am adding one private method that takes the target state, resets what that state needs, sets _isWalking to match, and then assigns eneState. Every transition in ChangeState, Idle, Patrol and the player-dead branch goes through it.

The method resets on entry, not on exit, because entry is the moment whose correctness matters. When IDLE begins, it zeroes _curIdleTimer and draws a new _idleDuration from minIdle and maxIdle. When PATROL begins, it zeroes _currentTimer. CHASE and ATTACK only set the walking flag, as the present code does. Attack cleanup is the one piece tied to leaving, because a swing in progress must be dropped whatever comes next. So when the current state is ATTACK and the target is something else, the method zeroes _curAttTimer, clears _collidingPlayer and turns off "Attack". That keeps the present ATTACK-to-CHASE behaviour, where a zero timer means the first swing starts at once on the next approach, and extends it to the player-death path.

Redrawing _idleDuration on entry changes one stated rule. Today a fresh idle length is drawn only in Start and when patrolling ends. With this change every idle spell gets one, including the idle that follows a lost chase. That is the point of the fix, so the Patrol exit no longer draws it itself; the entry does. The comment there is updated to say so. The draw in Start stays, since the first idle is never "entered".

The same-frame orderings the comments describe still hold. In the IDLE case Idle runs first and may switch to PATROL, which now zeroes _currentTimer; then the distance check may override to CHASE. In the CHASE case the idle check still comes before the attackDist check, so being within attackDist still wins. The only extra cost is a wasted random draw and a timer reset on a state that is overwritten in the same frame, which does no harm. Idle still zeroes _curIdleTimer itself as it leaves, which is now redundant but harmless. I keep it because the spawner assigns EneState directly, bypassing the new method, and I do not want the in-state resets to depend on every writer using the entry path.

In the player-dead branch I call the entry method only when eneState is not already IDLE. Calling it unconditionally would redraw _idleDuration every frame for as long as the player stays dead, which is pointless work. The explicit _isWalking = false and ReturnToIdle stay where they are. As a result, a death during an attack clears the swing exactly once, and an enemy that was already idling keeps its idle timer until the player comes back.

Callers are unaffected. The scene setup that pins minIdle and maxIdle to 3600 for a boss still gets a 3600-second idle, and now gets the full 3600 again after any chase instead of whatever was left over. The spawner still writes EneState directly, and a fresh instance has all timers at their initial zero, so nothing changes there. No public field, property or animator parameter name changes.

A test should pin down a few cases. An idle that is interrupted by the player coming into range and then resumed must last a full newly drawn duration. A patrol interrupted at 1.2 seconds must run its whole next _moveTimer, for example 0.5, rather than ending on the first frame. If the player dies while "Attack" is true, the bool must read false on that same frame and _curAttTimer must be zero, so the first swing comes at once once the player is back and in range. The ordinary ATTACK-to-CHASE exit must behave exactly as it does now.

@@ -51,7 +51,11 @@
 			// Handles enemy's behaviour when player is dead
 			else {
 				// Player death forces IDLE. ChangeState resumes once the player is alive again.
-				eneState = EnemyState.IDLE;
+				// Entering IDLE only once drops a swing in progress without redrawing the idle
+				// length on every frame the player stays dead.
+				if (eneState != EnemyState.IDLE) {
+					EnterState (EnemyState.IDLE);
+				}
 
 				// Disable Walk Animation
 				_isWalking = false;
@@ -104,8 +108,7 @@
 		Idle ();
 		if (Vector2.Distance (transform.position, GameManager.instance.player.transform.position) < chaseDist
 			|| _isHit) {
-			eneState = EnemyState.CHASE;
-			_isWalking = true;
+			EnterState (EnemyState.CHASE);
 		}
 		break;
 	// Patrol state, walk around the map randomly (Randomly generate a vector)
@@ -114,8 +117,7 @@
 		// Only distance counts here. A hit taken while patrolling takes effect after the enemy
 		// returns to idle.
 		if(Vector2.Distance(transform.position, GameManager.instance.player.transform.position) < chaseDist ) {
-			eneState = EnemyState.CHASE;
-			_isWalking = true;
+			EnterState (EnemyState.CHASE);
 		}
 		break;
 	// Chase State, walk toward the player's direction
@@ -123,8 +125,7 @@
 		ChasePlayer ();
 		// While _isHit is set, leaving chaseDist does not send the enemy back to idle.
 		if (Vector2.Distance (transform.position, GameManager.instance.player.transform.position) > chaseDist && !_isHit) {
-			eneState = EnemyState.IDLE;
-			_isWalking = false;
+			EnterState (EnemyState.IDLE);
 		}
 		// If player is within range, enemy will change to attack
 		if (Vector2.Distance (transform.position, GameManager.instance.player.transform.position) < attackDist) {
@@ -136,8 +137,7 @@
 		}
 
 		if (_collidingPlayer) {
-			eneState = EnemyState.ATTACK;
-			_isWalking = false;
+			EnterState (EnemyState.ATTACK);
 		}
 		break;
 	// Attack player state, attack player if within specific range
@@ -150,18 +150,50 @@
 		}
 		/* If Player went outside (collisionless) attack range */
 		if (!_collidingPlayer){
+			EnterState (EnemyState.CHASE);
+		}
+		break;
+	default:
+		break;
+	}
+}
+
+	// Switches to the given state and resets what that state keeps between frames, so a state
+	// that was cut short never hands a half-used timer to its next run.
+	void EnterState(EnemyState next) {
+		switch (next) {
+		case EnemyState.IDLE:
+			// Every idle spell gets its full, freshly drawn length, however the last state ended.
+			_curIdleTimer = 0;
+			_idleDuration = Random.Range (minIdle, maxIdle);
+			_isWalking = false;
+			break;
+		case EnemyState.PATROL:
+			// A patrol interrupted by a chase must not shorten the next one.
+			_currentTimer = 0;
+			_isWalking = true;
+			break;
+		case EnemyState.CHASE:
+			_isWalking = true;
+			break;
+		case EnemyState.ATTACK:
+			_isWalking = false;
+			break;
+		default:
+			break;
+		}
+
+		// Leaving ATTACK for any state drops the swing in progress.
+		if (eneState == EnemyState.ATTACK && next != EnemyState.ATTACK) {
 			// A zero timer means the first swing starts at once when the enemy next reaches attack
 			// range.
 			_curAttTimer = 0f;
+			_collidingPlayer = false;
 			_anim.SetBool ("Attack", false);
-			eneState = EnemyState.CHASE;
-			_isWalking = true;
-		}
-		break;
-	default:
-		break;
-	}
-}
+		}
+
+		eneState = next;
+	}
 	/* Melee Attack */
 	void AttackPlayer() {
 
@@ -207,8 +239,7 @@
 			_curIdleTimer += Time.deltaTime;
 		} else {
 			_curIdleTimer = 0;
-			eneState = EnemyState.PATROL;
-			_isWalking = true;
+			EnterState (EnemyState.PATROL);
 
 			// Generate a random direction based on a radian angle
 			// Use Sin and Cos to derive a 2D vector of the radian angle based on a unit circle
@@ -231,11 +262,8 @@
 		if (_currentTimer < _moveTimer) {
 			_currentTimer += Time.deltaTime;
 		} else {
-			eneState = EnemyState.IDLE;
-			_isWalking = false;
-			// A fresh idle length is drawn each time patrolling ends.
-			_idleDuration = Random.Range (minIdle, maxIdle);
-			_currentTimer = 0;
+			// Entering IDLE draws a fresh idle length; the patrol timer restarts on the next patrol.
+			EnterState (EnemyState.IDLE);
 		}
 	}
 
